The album grid always shows every card in the card master, so a player with a small collection has to scroll past locked cards to find the ones they own or have just received. Let the player narrow the grid to owned cards or to new cards, and return to the full album. Scene buttons should be able to call ShowAllCards, ShowOwnedCards and ShowNewCards on the view, without arguments. The choice should survive a later Display, and changing it must not disturb the logic that reopens card details. Until a choice is made, the full album appears as today.

Display loops over all_cards.Keys and clones cardPrefab as the first statement of the loop body, before it checks whether the user owns the card. The ContainsKey check on album_data_list therefore only decides how a view behaves, never whether it exists. Every card in the master gets a view, and nothing in the loop allows a narrower grid. That suits a complete album, but it is awkward for a player who wants to see what they have.

The data for narrower views is already at hand. Ownership is the ContainsKey result, and newness is the new_flag == 1 comparison that is passed as the last argument of cardView.Display for owned cards. I need no new field in the model and no request to a server. What is missing is a decision before the clone, and a way for the scene to change that decision after the grid has been built.

I compute owned and is_new at the top of the loop body and ask a small IsShown method whether the card passes the current filter. If it does not, the loop continues before anything is cloned. is_new is written as owned && ..., so album_data_list is indexed only when the key is present, which matches the present behaviour. The existing branch then uses owned, and the Display call for owned cards uses is_new, so the filter and the new icon cannot disagree about what counts as new.

The obvious alternative is to clone every card and switch the unwanted views off with SetActive. That would make switching cheaper, but AlbumCardView probably loads its picture when it is displayed. If that load runs as a coroutine on the view, deactivating the object would stop it, and the card could come back without its picture. Skipping the clone avoids that question and also creates fewer objects when the filter is narrow. The cost is a rebuild on each switch, which is the same work that Display already does for the full album.

A filter change must not simply call Display again. Display also handles the reopening of details: if detales_index is not -1, it arranges for the details to open when the current transition ends, and otherwise it promotes a recorded temp_index. Those steps belong to arriving at the scene. Suppose temp_index is 4 and detales_index is -1. Passing a filter change through Display would set detales_index to 4, and the next Display would then open card 4, although the player only pressed a filter button.

For that reason I split Display into two private steps. BuildCards clears and fills the grid, and UpdateReopening holds the index logic unchanged. Display stores the model and then calls both in the present order, so a caller of Display gets the same sequence as before. SetFilter calls only BuildCards, so with temp_index 4 and detales_index -1 both fields keep their values after a filter press. Because BuildCards no longer has a data parameter in scope, it reads the stored data_, which Display has just assigned from its argument.

Take a master with cards 1 to 5, where the user owns 2 and 4, and only 4 has new_flag 1. Under the present lines the grid always receives five views, whatever the player wants. Under the new lines CardFilter.All still gives those five views in the same order, because IsShown returns true for each of them. CardFilter.Owned gives views for 2 and 4, and CardFilter.New gives only card 4. An owned card with any new_flag value other than 1 is left out of the new view, just as it gets no new icon today.

The entry points are three public methods without parameters. Unity's inspector cannot pass an enum argument to a button's click event, so one public method taking a CardFilter would force the scene to go through an extra script. With separate methods the enum can stay private, and each button can be bound directly. The buttons themselves are scene work and still have to be placed and wired.

SetFilter can be called when there is nothing to rebuild. Before the first Display, data_ is null, and while the view is inactive or disabled there is no point in filling the grid. In both cases the method stores the filter and stops, and the next Display builds the grid with it. I rely on AlbumCardOverviewListModel being a reference type, which is probably so for a model that is passed to a view.

The filter lives in a field of the view, and Display does not reset it. AlbumCardOverviewController sets temp_index and detales_index to -1 and calls Display with a model, and all three uses keep their meaning. A player who chose owned cards therefore still sees owned cards after a later Display on the same view. The field starts as CardFilter.All, so a scene without filter buttons keeps showing the whole album.

A narrow filter can leave the grid empty, for example when no owned card has new_flag 1. I accept an empty grid here, since it is the truthful answer and the full album is one press away. The opening comment in the file promises one view for every card in the master, which stops being true under a filter, so I reword it to mention the filter.

Tests should use a small master such as the five cards above and check the card set for each filter, counting children after the frame has ended, because Destroy is deferred. They should also confirm that a filter chosen before the first Display takes effect when Display runs, and that it persists through a second Display. The most important check is that temp_index and detales_index are unchanged by any of the three public methods.

@@ -1,6 +1,7 @@
 /*
- * Builds the album grid with one view for every card in the card master. Owned cards are shown
- * open and can be tapped, and the rest are shown locked. A tap records the card in temp_index and
+ * Builds the album grid with one view for every card in the card master that passes the current
+ * filter (all, owned or new). Owned cards are shown open and can be tapped, and the rest are
+ * shown locked. A tap records the card in temp_index and
  * moves to the details scene with callbacks that update this view's indices. On a later Display, a
  * set detales_index makes the details open again once the current transition ends.
  */
@@ -20,6 +21,10 @@
     public int temp_index = -1;
     public int detales_index = -1;
 
+    private enum CardFilter { All, Owned, New }
+    // Kept across Display calls, so the player's choice survives a redisplay.
+    private CardFilter filter_ = CardFilter.All;
+
     void OnDisable()
     {
         for (int i = 0;i < origin.childCount ;++i)
@@ -32,6 +37,12 @@
     public void Display(AlbumCardOverviewListModel data)
     {
         data_ = data;
+        BuildCards();
+        UpdateReopening();
+    }
+
+    private void BuildCards()
+    {
         var mst = MasterManager.Instanse;
         var all_cards = mst.CardMaster;
         // Destroy is deferred to the end of the frame, so childCount stays fixed while the loop
@@ -43,9 +54,16 @@
 
         foreach( var card_masters_index in all_cards.Keys)
         {
+            var owned = data_.album_data_list.ContainsKey(card_masters_index);
+            var is_new = owned && data_.album_data_list[card_masters_index].new_flag == 1;
+            if(!IsShown(owned, is_new))
+            {
+                continue;
+            }
+
             var cardView = Utils.Clone<AlbumCardView>(cardPrefab, origin);
             // Only cards in the user's album list get a tap listener.
-            if(data.album_data_list.ContainsKey(card_masters_index))
+            if(owned)
             {
                 cardView.OnCardTap.AddListener((id) => 
                 {
@@ -60,7 +78,7 @@
                     UISceneManager.Instance.SetCheckpoint();
                     UISceneManager.Instance.Transition(UIScene.Id.AlbumCardDetails, model);
                 });
-                cardView.Display(data.album_data_list[card_masters_index].card_masters_id, true, data.album_data_list[card_masters_index].new_flag == 1);
+                cardView.Display(data_.album_data_list[card_masters_index].card_masters_id, true, is_new);
             }
             else
             {
@@ -68,6 +86,11 @@
             }
         }
 
+    }
+
+    // Runs only from Display: a filter change must not promote or reopen a card.
+    private void UpdateReopening()
+    {
         // If a card was marked for reopening, its details open once the current transition ends.
         // Otherwise a tapped card's id is promoted so the next Display reopens it.
         if(detales_index != -1)
@@ -79,6 +102,41 @@
             detales_index = temp_index;
         }
 
+    }
+
+    public void ShowAllCards()
+    {
+        SetFilter(CardFilter.All);
+    }
+
+    public void ShowOwnedCards()
+    {
+        SetFilter(CardFilter.Owned);
+    }
+
+    public void ShowNewCards()
+    {
+        SetFilter(CardFilter.New);
+    }
+
+    private void SetFilter(CardFilter filter)
+    {
+        filter_ = filter;
+        // Without a model or while disabled, the next Display applies the filter.
+        if(data_ != null && isActiveAndEnabled)
+        {
+            BuildCards();
+        }
+    }
+
+    private bool IsShown(bool owned, bool is_new)
+    {
+        switch(filter_)
+        {
+            case CardFilter.Owned: return owned;
+            case CardFilter.New: return is_new;
+            default: return true;
+        }
     }
 
     private void IndexTempFunc()
